The skill master list can only be searched by id. A screen that wants every skill of one type, or every skill that carries a certain effect, has to walk the raw list itself, cope with repeated ids and copy the entries by hand. Please let callers ask for skills by type and by effect id, see which types occur, and pick one effect out of a skill by its id. Results should be copies in list order, one per skill id, and empty when nothing matches or no data is loaded. Existing saved files must keep loading.

The class keeps a list of every entry and a dictionary keyed by id, and the only question it answers about an entry is the one the dictionary answers. GetSkillDataById takes a number, returns a new SerializableSkillData built from the stored one, and gives null for an unknown id. Everything else about a skill, such as its type string or the effects in skillEffectList, is data a caller can read but cannot search by.

So a caller who wants all skills of one type has to take the public list and loop over it. That looks harmless, but it leaves three decisions to each caller. The list can hold the same id more than once, a skill may have no type at all, and the objects in the list are the stored ones, so changing a field on one of them changes the master data. The id lookup settles the last of these points by handing out copies, and a search by type or by effect should settle all three in the same place.

I add two static lookups beside GetSkillDataById, GetSkillDatasByType and GetSkillDatasByEffectId. Both return a new list of copies made with the same copying constructor. I also add a skillTypes getter, because a caller who builds a filter needs to know which types exist, and GetEffectById on the skill itself, because someone who has just found the skills with effect 3 will next want the value that effect has in each of them.

The simplest way would be to scan the list on every call. I choose to group the entries once instead, because the class already treats lookup by key as its job and keeps a dictionary for the id. Two more groupings, one by type and one by effect id, follow that pattern, and the rule about repeated ids then sits in one loop rather than in each lookup.

The cost of groupings is the saved file. The header says the instance is written to a file and read back, and the cast and attributes suggest a serializer that stores private fields, probably the .NET binary one. If the new fields went into that file, its format would change and older files might not load. I therefore mark all three fields with System.NonSerialized, so they take no part in what is stored.

That has a consequence I have to respect. An instance read back from disk does not go through the JSON constructor, so the fields are null on it whatever that constructor does. Filling them there would work right after a download and fail after a restart. EnsureIndexes therefore builds them on first use and returns at once when _typeIndex is already set, which covers both a freshly parsed instance and a loaded one.

The groupings live on the instance and not in static fields, so they cannot outlive their data. UpdateSkillDataBase replaces the instance, and Release sets it to null. In both cases the next lookup works on another object whose groupings are still null, and they are built from that object's own list. The download scene does call UpdateSkillDataBase and then Release, so this sequence really happens in the program.

For repeated ids, only the first entry counts, which is the rule I mean to match from the id dictionary. I track the ids seen in a HashSet while walking the list. Walking the dictionary's values instead would avoid the set, but a dictionary does not promise an order, and I want results in the order of the list. The same walk gives skillTypes its order, the order in which each type first appears.

Take four entries: id 1 with type "attack" and effects 3 and 5, id 2 with type "defence" and effect 3, id 3 with type "attack" and no effects, and a second entry for id 1 with type "defence". Today a caller looping over the list for "defence" finds id 2 and also the repeated id 1, although an id can have only one entry in the dictionary. With the lookup, "attack" gives ids 1 and 3, "defence" gives id 2 alone, and skillTypes gives "attack" and then "defence".

On the same data, effect 3 gives ids 1 and 2, effect 5 gives id 1, and effect 9 gives an empty list. GetEffectById(5) on the copy of id 1 returns that effect with its value, while on id 3 it returns null. An unknown effect giving null follows the id lookup, whereas a search that may yield many skills is easier to use when it answers with an empty list.

A skill could name the same effect id twice in its data. It should still appear only once in the result for that effect. GetEffectById returns the first match, so the grouping loop adds the skill only when the effect at hand is that first match. This gives the method a second use and keeps both places in agreement about which of two equal ids is meant. I do not add the values together, because nothing here says that repeated effects stack.

The type comes from a string cast on the JSON node, so it can be null or empty, and a null key would make a Dictionary throw. Skills without a type are left out of the type grouping and of skillTypes, and asking for a null or empty type gives an empty list. They can still be found by effect. The comparison is exact, including letter case, since the string is stored as the server sends it and I have no basis for folding case.

The Instance getter may still return null when there is no file, and the download scene does check Load for null. The new lookups treat that as no data and return an empty list. The existing id lookup I leave alone. Two limits remain. Copies share their effect list with the stored entry, just as they do today, and a caller who changes stored entries after the first search will not see the groupings follow. That seems acceptable for master data that is replaced as a whole.

A test should build a database from JSON like the example and pin down the order, the single result per id, the untyped skill and the twice-listed effect. It should also change nameKey on a returned copy and check that a second lookup still gives the old text. The most valuable case saves, releases and then searches, because it proves that the groupings are rebuilt on an instance read from the file. A file written before this change should also be loaded once, since I infer the serializer rather than know it.

@@ -2,9 +2,10 @@
  * Holds the skill master list parsed from a server JSON array, kept as a lazily loaded static
  * instance that is saved to and read back from a file under persistentDataPath. The constructor
  * builds both a list of every entry and a dictionary keyed by id. UpdateSkillDataBase replaces the
- * instance and saves it, while Instance and GetSkillDataById reload from the file whenever the
- * instance is missing or empty. Callers get copies of entries rather than the stored objects,
- * though each copy shares the effect list.
+ * instance and saves it, while Instance and the static lookups by id, type and effect reload from
+ * the file whenever the instance is missing or empty. The lookups give copies of entries rather
+ * than the stored objects, though each copy shares the effect list. The type and effect lookups
+ * use indexes that are built in memory on first use and are never written to the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,15 @@
     private List<SerializableSkillData> _skillDatas = new List<SerializableSkillData>();
     private Dictionary<int, SerializableSkillData> _dictSkillDatas = new Dictionary<int, SerializableSkillData>();
 
+    // Kept out of the saved file, so these are null on an instance read back from disk until
+    // EnsureIndexes fills them.
+    [System.NonSerialized]
+    private List<string> _skillTypes;
+    [System.NonSerialized]
+    private Dictionary<string, List<SerializableSkillData>> _typeIndex;
+    [System.NonSerialized]
+    private Dictionary<int, List<SerializableSkillData>> _effectIndex;
+
     /// <summary>
     /// Expects the node to be an array of skill objects, and each one becomes a
     /// SerializableSkillData.
@@ -59,6 +69,56 @@
             _instance = null;
     }
 
+#region INDEXES
+    /// <summary>
+    /// Groups the entries by type and by effect id, in list order. Does nothing once that is done.
+    /// </summary>
+    private void EnsureIndexes() {
+        if (_typeIndex != null)
+            return;
+
+        _skillTypes = new List<string>();
+        _typeIndex = new Dictionary<string, List<SerializableSkillData>>();
+        _effectIndex = new Dictionary<int, List<SerializableSkillData>>();
+        if (isEmpty)
+            return;
+
+        HashSet<int> seenIds = new HashSet<int>();
+        foreach (SerializableSkillData skillData in _skillDatas) {
+            // Only the first entry of each id counts, the same one the id dictionary keeps.
+            if (!seenIds.Add(skillData.id))
+                continue;
+
+            if (!string.IsNullOrEmpty(skillData.type)) {
+                if (!_typeIndex.ContainsKey(skillData.type))
+                    _skillTypes.Add(skillData.type);
+                AddToIndex(_typeIndex, skillData.type, skillData);
+            }
+
+            foreach (SerializableSkillData.EffectData effect in skillData.skillEffectList) {
+                // A skill that lists the same effect twice is still indexed once.
+                if (skillData.GetEffectById(effect.id) == effect)
+                    AddToIndex(_effectIndex, effect.id, skillData);
+            }
+        }
+    }
+
+    private static void AddToIndex<TKey>(Dictionary<TKey, List<SerializableSkillData>> index, TKey key, SerializableSkillData skillData) {
+        if (!index.ContainsKey(key))
+            index.Add(key, new List<SerializableSkillData>());
+        index[key].Add(skillData);
+    }
+
+    private static List<SerializableSkillData> CopyFromIndex<TKey>(Dictionary<TKey, List<SerializableSkillData>> index, TKey key) {
+        List<SerializableSkillData> copies = new List<SerializableSkillData>();
+        if (index.ContainsKey(key)) {
+            foreach (SerializableSkillData skillData in index[key])
+                copies.Add(new SerializableSkillData(skillData));
+        }
+        return copies;
+    }
+#endregion // INDEXES
+
 #region GETTER
     public List<SerializableSkillData> skillDatas {
         get {
@@ -69,6 +129,16 @@
     public Dictionary<int, SerializableSkillData> dictSkillDatas {
         get {
             return _dictSkillDatas;
+        }
+    }
+
+    /// <summary>
+    /// The types that occur among the skills, each once, in the order they first appear.
+    /// </summary>
+    public List<string> skillTypes {
+        get {
+            EnsureIndexes();
+            return new List<string>(_skillTypes);
         }
     }
 
@@ -110,6 +180,32 @@
             return new SerializableSkillData(Instance.dictSkillDatas[id]);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Copies of all skills whose type is exactly the given text, in list order. The result is
+    /// empty when nothing matches or no data is loaded.
+    /// </summary>
+    public static List<SerializableSkillData> GetSkillDatasByType(string type) {
+        SerializableSkillDataBase dataBase = Instance;
+        if (dataBase == null || string.IsNullOrEmpty(type))
+            return new List<SerializableSkillData>();
+
+        dataBase.EnsureIndexes();
+        return CopyFromIndex(dataBase._typeIndex, type);
+    }
+
+    /// <summary>
+    /// Copies of all skills that carry the given effect, in list order. The result is empty when
+    /// nothing matches or no data is loaded.
+    /// </summary>
+    public static List<SerializableSkillData> GetSkillDatasByEffectId(int effectId) {
+        SerializableSkillDataBase dataBase = Instance;
+        if (dataBase == null)
+            return new List<SerializableSkillData>();
+
+        dataBase.EnsureIndexes();
+        return CopyFromIndex(dataBase._effectIndex, effectId);
     }
 #endregion // PUBLIC_APIS 
 }
@@ -146,6 +242,7 @@
         descKey = jsonNode["key_desc"].Value;
         readyEffect = jsonNode["ready_effect"].AsInt;
         afterEffect = jsonNode["after_effect"].AsInt;
+        // Can be null or empty, in which case no lookup by type finds this skill.
         type = (string)jsonNode["type"];
 
         // A skill without a data array keeps the empty list created where the field is declared.
@@ -158,6 +255,17 @@
         }
     }
 
+    /// <summary>
+    /// The first effect with the given id, or null when this skill does not carry it.
+    /// </summary>
+    public EffectData GetEffectById(int effectId) {
+        foreach (EffectData effect in skillEffectList) {
+            if (effect.id == effectId)
+                return effect;
+        }
+        return null;
+    }
+
     [System.Serializable]
     public class EffectData {
         public int id;
